The route display throws away every marker sphere whenever the route key changes and builds them all again from scratch. That happens often: while a route is being recorded, every new step changes the key, and moving the hover between sources does too. Each rebuild destroys up to 120 spheres and creates as many new ones, colliders included, only to show nearly the same picture. The display should keep its marker spheres between rebuilds and move, recolour, show or hide them as needed. What is drawn should look exactly as it does now.

Today Build handles markers in two phases. First it walks m_markers, calls Object.Destroy on every sphere that is still alive, and clears the list. Then it walks the steps and, for every step that is not StepKind.Move, creates a fresh primitive with GameObject.CreatePrimitive. It destroys the collider that comes with it, names it, parents it under m_root, positions and scales it, sets its material and shadow mode, and adds it to the list. The walk stops once the list holds MaxMarkers spheres. The line and the root are already reused across rebuilds. The markers are the one part that is rebuilt in full every time.

Rebuilds are not rare. Show calls Build whenever the key differs from m_builtFor. The recording view passes "rec:" followed by the step count, so each step added while recording changes the key and rebuilds everything. The hover view passes the hovered source as the key, so moving the pointer from one source to another does the same. A recording with forty non-move steps therefore destroys forty spheres and creates forty-one the moment the next step arrives, though only one marker is actually new. Object.Destroy is deferred until the end of the frame, so for that frame both the old and the new spheres exist, and every new sphere also carries a collider that is scheduled for destruction.

What I want is a small pool owned by the view. Each slot holds a sphere and its renderer. Build takes slots in order for the non-move steps and sets each one's position and shared material. It activates a slot if a previous rebuild had switched it off. Every slot past the last one used is deactivated instead of destroyed. A sphere is created only when the route needs more markers than the pool holds. The collider removal, naming, parenting, scale and shadow settings happen once, at creation, because they never differ between steps.

I keep the renderer in the slot, in a small nested MarkerSlot class, so that reuse does not need a GetComponent call per marker per rebuild. The renderer can still be null if the primitive somehow lacks one, so the material assignment keeps the same null check it has now. The material itself still comes from MarkerMaterial on every reuse, not from a cached kind per slot. MarkerMaterial already recreates materials that Unity has destroyed, and skipping it whenever the kind matches would lose that protection.

I considered letting the pool also match old markers to new steps by target, so that the same chest keeps the same sphere. That buys nothing visible and makes the code much harder to follow. Every sphere looks the same apart from position and material, so reusing slots strictly in order is enough. A route's markers stay in step order, and appending a step during recording leaves every earlier slot with the same values it already had.

The cap keeps its meaning. The loop now counts the slots used in a local counter rather than reading m_markers.Count, because the list holds the whole pool, inactive slots included, and is no longer the number of markers shown. The counter starts at zero and the loop breaks once it reaches MaxMarkers, so at most 120 markers are shown. New slots are only ever appended when the counter equals the pool size, so the pool can never exceed MaxMarkers either. I note that in the constant's comment.

Destruction needs care in two places. Destroy kills the root, and with it every pooled sphere, because they are all children. The old comment said the stale references in m_markers would be skipped by the null check in the next Build. With a pool, a dead slot would be handed out again, so Destroy now empties the list and the comment changes to say so. The root can also vanish without Destroy being called, for instance when Unity tears down the scene. Show then sees !m_root and calls Build, and Build creates a new root. At that point the pool is emptied too, since its spheres went with the old root. As a last safety net, AcquireMarker checks the slot's sphere with Unity's overloaded null test and builds a new one in place if it is gone.

New spheres are parented with worldPositionStays false, as now, and then get their local scale. The world position is set afterwards on every use, so a reused sphere ends up exactly where a freshly created one would. The root sits at the origin with identity scale, so the 0.25 local scale gives the same size it gives today. The 0.4 lift above step.Target is unchanged.

The visible result has to match the present code. Active markers get the same position, scale, material and shadow mode as before. Inactive slots render nothing and, without colliders, take no part in raycasts, so the extra children under the root are invisible to the player. Hide and Show still toggle only the root. Deactivated children stay deactivated across that toggle, because they hold their own active flag. Marker names stay "FylgjaRouteMarker". Callers keep calling Show, Hide and Destroy with the same arguments and see the same display.

Take a route with forty non-move steps under key A, then a hover switch to a route with ten under key B, then back to A. Today the switch to B destroys forty spheres and creates ten, and the switch back destroys those ten and creates forty: a hundred creations and deletions for two looks at known routes. With the pool, the switch to B repositions ten slots and deactivates thirty, creating nothing. The switch back repositions those ten and reactivates and repositions the other thirty, again creating nothing.

During recording the gain is larger still. Going from 50 non-move steps to 51 today means 50 deferred destroys and 51 creations, each with a deferred collider destroy. With the pool it means 50 position and material updates on existing spheres and one new sphere. A route with 130 non-move steps shows 120 markers both ways, and the pool stops at 120 slots.

The file header describes Build and Destroy, so it has to mention that markers are pooled and that Destroy empties the pool. The comment above the root creation also says that only points and markers are replaced. That becomes wrong, because markers are now reused, so it needs a new sentence about clearing the pool when a new root is made.

A test should show the pool's behaviour directly. Build a route with five non-move steps and then one with three: the root should have five marker children, exactly three of them active, with the same instance IDs as before. Rebuild with five again: the same five instances should be active at the new targets, with materials matching their new kinds. Call Destroy and then Show: all markers should be new instances. Build a route with more than 120 non-move steps: exactly 120 markers should be active and the pool should hold 120 slots. Finally, destroy one marker sphere from outside the view and rebuild: a working sphere should take its place.

@@ -2,9 +2,11 @@
  * Draws a planned route in the world and keeps it between frames, rebuilding only when the
  * caller's key changes. Show decides whether to rebuild and activates the root. Build lays a line
  * through each step's stand position and puts a sphere over the target of each non-move step, up
- * to 120. Materials are created lazily and shared statically by all views: one base material from
- * the first shader found, and one tinted copy per step kind. Destroy removes the root together
- * with every marker parented to it.
+ * to 120. Marker spheres are pooled: a rebuild repositions and recolours the ones it already has,
+ * creates only the missing ones and deactivates the rest. Materials are created lazily and shared
+ * statically by all views: one base material from the first shader found, and one tinted copy per
+ * step kind. Destroy removes the root together with every marker parented to it and empties the
+ * pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Caps the number of markers. Move steps do not count toward it, and steps past the cap
-        /// still get their line points.
+        /// still get their line points. It also bounds the pool of marker spheres kept between
+        /// rebuilds.
         /// </summary>
         private const int MaxMarkers = 120;
 
@@ -29,7 +32,11 @@
         private static bool s_materialTried;
         private static readonly Dictionary<StepKind, Material> s_markerMaterials = new Dictionary<StepKind, Material>();
 
-        private readonly List<GameObject> m_markers = new List<GameObject>();
+        /// <summary>
+        /// Pool of marker spheres, used in order. Slots past the ones the current route needs are
+        /// kept inactive for later rebuilds.
+        /// </summary>
+        private readonly List<MarkerSlot> m_markers = new List<MarkerSlot>();
         private GameObject m_root;
         private LineRenderer m_line;
         private string m_builtFor;
@@ -80,8 +87,9 @@
                 Object.Destroy(m_root);
             }
 
-            // Markers are children of the root and are destroyed with it. The stale references
-            // left in m_markers are skipped by the null check in the next Build.
+            // Markers are children of the root and are destroyed with it, so the pool is emptied
+            // as well; the next Build starts with a fresh root and creates its markers anew.
+            m_markers.Clear();
             m_root = null;
         }
 
@@ -93,10 +101,12 @@
                 return false;
             }
 
-            // The root and line are reused across rebuilds; only the points and markers are
-            // replaced.
+            // The root, line and marker spheres are reused across rebuilds; only the points are
+            // replaced. A new root means the old one and its pooled markers are gone, so the pool
+            // starts over.
             if (!m_root)
             {
+                m_markers.Clear();
                 m_root = new GameObject("FylgjaRoute");
                 m_line = m_root.AddComponent<LineRenderer>();
                 m_line.useWorldSpace = true;
@@ -113,15 +123,9 @@
             m_line.positionCount = points.Length;
             m_line.SetPositions(points);
 
-            foreach (GameObject marker in m_markers)
-            {
-                if (marker)
-                {
-                    Object.Destroy(marker);
-                }
-            }
-
-            m_markers.Clear();
+            // The pool's length is not the number of markers shown, so the cap counts the slots
+            // taken by this route.
+            int used = 0;
             foreach (Step step in steps)
             {
                 if (step.Kind == StepKind.Move)
@@ -129,34 +133,86 @@
                     continue;
                 }
 
-                if (m_markers.Count >= MaxMarkers)
+                if (used >= MaxMarkers)
                 {
                     break;
                 }
 
-                GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                // The collider is removed so the marker takes no part in physics or raycasts.
-                Collider coll = marker.GetComponent<Collider>();
-                if (coll)
-                {
-                    Object.Destroy(coll);
-                }
-
-                marker.name = "FylgjaRouteMarker";
-                marker.transform.SetParent(m_root.transform, false);
-                marker.transform.position = step.Target + Vector3.up * 0.4f;
-                marker.transform.localScale = Vector3.one * 0.25f;
-                Renderer renderer = marker.GetComponent<Renderer>();
-                if (renderer)
-                {
-                    renderer.sharedMaterial = MarkerMaterial(step.Kind, material);
-                    renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                }
-
-                m_markers.Add(marker);
-            }
-
+                MarkerSlot slot = AcquireMarker(used);
+                slot.Marker.transform.position = step.Target + Vector3.up * 0.4f;
+                if (slot.Renderer)
+                {
+                    slot.Renderer.sharedMaterial = MarkerMaterial(step.Kind, material);
+                }
+
+                if (!slot.Marker.activeSelf)
+                {
+                    slot.Marker.SetActive(true);
+                }
+
+                used++;
+            }
+
+            ReleaseMarkersFrom(used);
             return true;
+        }
+
+        private MarkerSlot AcquireMarker(int index)
+        {
+            // Slots are taken in order, so index never exceeds the pool's length. A slot whose
+            // sphere has been destroyed behind the view's back gets a new sphere in its place.
+            if (index < m_markers.Count)
+            {
+                MarkerSlot slot = m_markers[index];
+                if (!slot.Marker)
+                {
+                    CreateMarker(slot);
+                }
+
+                return slot;
+            }
+
+            var created = new MarkerSlot();
+            CreateMarker(created);
+            m_markers.Add(created);
+            return created;
+        }
+
+        private void CreateMarker(MarkerSlot slot)
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // The collider is removed so the marker takes no part in physics or raycasts.
+            Collider coll = marker.GetComponent<Collider>();
+            if (coll)
+            {
+                Object.Destroy(coll);
+            }
+
+            marker.name = "FylgjaRouteMarker";
+            marker.transform.SetParent(m_root.transform, false);
+            marker.transform.localScale = Vector3.one * 0.25f;
+            Renderer renderer = marker.GetComponent<Renderer>();
+            if (renderer)
+            {
+                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+
+            slot.Marker = marker;
+            slot.Renderer = renderer;
+        }
+
+        private void ReleaseMarkersFrom(int first)
+        {
+            // Unused slots stay in the pool, inactive, so a longer route later can take them back
+            // without creating new spheres. The pool never grows past MaxMarkers.
+            for (int i = first; i < m_markers.Count; i++)
+            {
+                GameObject marker = m_markers[i].Marker;
+                if (marker && marker.activeSelf)
+                {
+                    marker.SetActive(false);
+                }
+            }
         }
 
         private static Material GetMaterial()
@@ -213,5 +269,12 @@
                 default: return new Color(0.8f, 0.8f, 0.8f, 0.9f);
             }
         }
+
+        /// <summary>A pooled marker sphere and the renderer it was created with.</summary>
+        private sealed class MarkerSlot
+        {
+            internal GameObject Marker;
+            internal Renderer Renderer;
+        }
     }
 }
